An image request with a malformed `imagechangestmp` or `cropsize` value currently fails with an unhandled parsing exception. Values such as `imagechangestmp=5` or `cropsize=10,20,abc,80` are mistakes in the client's URL, yet the handler treats them like an internal failure, so the client gets no clear answer.

Such a request should get a 400 response with no body, and its status description should name the parameter at fault. The storage server should not be asked for an image in that case. Every value accepted today must keep working, including one with extra trailing parts.

`ProcessAsync` takes two optional values from the query string. When `imagechangestmp` is present, it splits the value on commas and runs `int.Parse` on the first two parts. `cropsize` is handled the same way with four parts. Nothing checks the number of parts or their content, and the comment above the first parse even says that fewer parts or non-numeric parts throw.

The query string comes straight from the client, so a wrong value there is ordinary bad input. At present it surfaces as whichever exception the parsing happens to hit: `IndexOutOfRangeException` for a missing part, `FormatException` for text, or `OverflowException` for a number too large for `int`. All three leave `ProcessAsync` before the storage server is called. What the client then sees depends on the code that awaits the handler, which probably treats it as a general failure. HTTP already has an answer for this case, status 400, and the handler is the one place that knows which parameter was wrong.

I could wrap both parses in a `try` block and catch the three exception types. That would use exceptions for an expected outcome, and it would need extra work to tell which parameter failed. Falling back to the defaults, stamp 0 and mode 0 or an empty rectangle, would be worse, because the client would get a different image from the one it asked for and never learn that its URL is wrong. I prefer a small helper, `TryParseIntegers`, which takes the value and the number of integers needed and reports success or failure. Both parameters share the same format, so one helper serves both.

With `imagechangestmp=5`, the present lines split the value into one part, set `imgChangeStamp` to 5 and then throw when they read `arr[1]`. Under the new lines the helper finds one part where two are needed and returns false, so the client receives 400 with the description "Invalid imagechangestmp value". With `cropsize=10,20,abc,80`, the present lines set `X` to 10 and `Y` to 20 before `int.Parse` throws on `abc`. The new lines parse all four parts before touching `cropImageSize`, so the rectangle is never half filled, and the request is rejected with "Invalid cropsize value".

The set of accepted values must not shrink. Today `5,1,9` works because only the first two parts are read, so the helper compares with `parts.Length < count` and does not insist on an exact count. `int.TryParse` without a style argument follows the same number rules as `int.Parse`, so surrounding spaces and a leading sign remain valid. Negative or zero crop dimensions also parse today and go on to the storage server. I leave them alone, since whether they mean anything is for the storage server to decide.

The rejection also has to finish the response properly. The present method never closes anything itself, so either the storage server or the calling code probably does that on the normal path. A rejected request never reaches the storage server, and I do not want the client to wait if that is where the closing happens. `RejectRequest` therefore sets the status, the description and a content length of zero, and then closes the output stream. If the calling code closes the response again afterwards, that does no harm.

The content type needs attention too. It is set to `image/png` before `cropsize` is read, so a rejected crop would carry an image content type on an empty error response. I move that assignment to just before the call to `WriteImageToStreamAsync`. A successful request still has it set before any image bytes are written.

A test should run the handler behind a local `HttpListener` with a fake storage server that records its arguments. It should pin 400 and no storage call for a missing part, a non-numeric part, an empty value and an overflowing number, for each parameter. It should also check that `5,1` and `5,1,9` both pass stamp 5 and mode 1, and that `10,20,100,80` arrives as that rectangle with the `image/png` content type.

@@ -3,6 +3,7 @@
  * stamp, a size mode and a crop rectangle, then passes them, with the path as the image name, to
  * the storage server, which writes the image into the response stream. The handler is exported for
  * composition as an IHttpRequestHandler and receives the storage server through its constructor.
+ * A request with a malformed query value is answered with status 400 and no image.
  */
 using System;
 using System.Linq;
@@ -47,30 +48,63 @@
             if (querys.AllKeys.Any(k => k == "imagechangestmp"))
             {
                 // The value must hold two comma-separated integers; for example, 5,1 gives stamp 5
-                // and mode 1. Fewer parts or non-numeric parts throw.
-                var arr = querys["imagechangestmp"].Split(',');
-                imgChangeStamp = int.Parse(arr[0]);
-                imageSizeMode = int.Parse(arr[1]);
+                // and mode 1. Fewer parts or non-numeric parts are rejected.
+                int[] arr;
+                if (!TryParseIntegers(querys["imagechangestmp"], 2, out arr))
+                {
+                    RejectRequest(context.Response, "Invalid imagechangestmp value");
+                    return;
+                }
+                imgChangeStamp = arr[0];
+                imageSizeMode = arr[1];
             }
             else
             {
                 imgChangeStamp = 0;
                 imageSizeMode = 0;
             }
-            context.Response.ContentType = "image/png";
             var cropImageSize = new Int32Rect();
             // Without cropsize the rectangle stays the default empty rectangle. With it, four
             // comma-separated integers X,Y,Width,Height are required.
             if (querys.AllKeys.Any(k => k == "cropsize"))
             {
-                var arr = querys["cropsize"].Split(',');
-                cropImageSize.X = int.Parse(arr[0]);
-                cropImageSize.Y = int.Parse(arr[1]);
-                cropImageSize.Width = int.Parse(arr[2]);
-                cropImageSize.Height = int.Parse(arr[3]);
+                int[] arr;
+                if (!TryParseIntegers(querys["cropsize"], 4, out arr))
+                {
+                    RejectRequest(context.Response, "Invalid cropsize value");
+                    return;
+                }
+                cropImageSize.X = arr[0];
+                cropImageSize.Y = arr[1];
+                cropImageSize.Width = arr[2];
+                cropImageSize.Height = arr[3];
             }
 
+            context.Response.ContentType = "image/png";
             await this.storageServer.WriteImageToStreamAsync(name, context.Response.OutputStream, token, imgChangeStamp, imageSizeMode, cropImageSize);
+        }
+
+        // Reads the first count comma-separated integers of value and ignores any further parts.
+        // Returns false if there are too few parts or one of those read is not an integer.
+        private static bool TryParseIntegers(string value, int count, out int[] numbers)
+        {
+            numbers = new int[count];
+            var parts = value.Split(',');
+            if (parts.Length < count)
+                return false;
+            for (int i = 0; i < count; i++)
+                if (!int.TryParse(parts[i], out numbers[i]))
+                    return false;
+            return true;
+        }
+
+        // Completes the response with status 400 and an empty body.
+        private static void RejectRequest(HttpListenerResponse response, string description)
+        {
+            response.StatusCode = (int)HttpStatusCode.BadRequest;
+            response.StatusDescription = description;
+            response.ContentLength64 = 0;
+            response.OutputStream.Close();
         }
     }
 }
